For weapons that cannot fire on the move, CanShootWatcher grants the CAN_SHOOT tag only at pace id 0, and every other pace takes it away. That is one fixed rule for all archetypes, so an agent meant to fire from a slow or careful pace has no way to do so short of using a weapon that can fire while moving freely. Let whoever creates the watcher name further pace ids at which such weapons may shoot. Pace id 0 must always remain allowed, and a watcher created without arguments must behave exactly as it does today.

The watcher decides whether an agent carries CAN_SHOOT. For a weapon that allows moving while shooting, activation alone settles it. For any other weapon the agent's pace matters as well, and the test for that is a literal comparison of paceId with 0. It is made twice: once when the weapon is activated, against the current pace, and once when the pace changes, against the pace that was delivered.

That literal is the whole limitation. The only existing freedom is canMoveWhileShoot on the weapon, which is all or nothing: either pace is ignored entirely or a single pace is accepted. An archetype that should fire at pace 1 but not at pace 2 cannot be expressed. The constructor takes nothing, so there is nowhere to say it, although the watcher is the class that owns the rule.

The setting belongs on the watcher and not on the weapon. Pace tolerance is a trait of how an archetype behaves, and two archetypes might well use the same weapon differently. The program registers this watcher in ProtoWatcherLibrary under the name canShootWatcher with new CanShootWatcher(), so a second registration with other arguments is a natural way to offer a variant. That existing call has to keep compiling and keep its meaning, which is why I retain the parameterless constructor and have it pass an empty array of extra ids.

I considered a single upper limit, so that any pace id up to it would count. It is shorter, but it assumes that the ids are ordered by speed, and nothing in this code says so; it only ever treats 0 as special. Naming the ids one by one makes no such assumption, and it also permits a gap, such as 1 and 3 without 2. The list will hold a few entries at most, so a plain loop over an array is enough and no set type or new import is needed.

Pace id 0 stays built in, and the given ids are additions to it. If the caller had to supply the complete list, forgetting 0 would produce an agent that can shoot while walking but not while standing, which is hardly ever wanted. With additions, an empty list means today's rule, and passing 0 explicitly is harmless because it is accepted before the list is looked at.

Clone is the easiest part to get wrong. It currently returns a fresh CanShootWatcher with no arguments, which is correct only while the class has no settings. The registered object is probably a prototype that gets cloned for each agent, so if Clone stayed as it is, the extra ids would be dropped without any sign and the option would seem to do nothing. It therefore has to hand its ids on. The constructor also copies the array it receives, so a caller who later changes its own array does not alter a watcher already built, and each clone holds its own copy.

Both decisions must use one shared test. If only the pace handler learned about the extra ids, an agent already at pace 1 when its weapon activates would wait for the next pace change before getting the tag. If only the activation handler did, the tag would vanish on the step from 0 to 1. A small private method that takes the pace and answers yes or no keeps the two in agreement, and it leaves the branch for weapons that can move while shooting alone.

Take a watcher created with the extra id 1 and an active weapon that cannot fire on the move. When the pace changes to 1, the present condition is false because 1 is not 0, so RemoveTag runs. Under the new condition 1 is found among the extra ids and AddTag runs instead. When the pace changes to 2, both versions reach RemoveTag. With no extra ids, a change to 1 still removes the tag, as now.

Activation has a quirk that I leave alone: activating at a pace where shooting is not allowed neither adds nor removes the tag. With the extra id 1, activating at pace 1 now adds it, whereas activating at pace 2 still leaves the earlier state standing. The comment there uses pace id 2 as a fixed example, which would be false for a watcher that lists 2, so I reword it in terms of paces that do not allow shooting. The summary on the pace handler and the header comment speak of pace 0 only and need the same treatment.

One new sequence deserves a check. Moving from 0 to 1 with an active weapon calls AddTag on an agent that most likely has the tag already. RemoveTag is already called repeatedly today, for instance on a change from pace 1 to pace 2, so the helpers probably tolerate repeats, but it should be confirmed that a second AddTag does not stack the tag and that one RemoveTag still clears it.

Tests should pin the default first: without arguments, pace 0 adds and pace 1 removes while the weapon is active. Then, with extra id 1, they should cover activation at pace 1, a change from 0 to 1, a change from 1 to 2, and a change to pace 1 with an inactive weapon, which must still remove the tag. Repeating one of these on a clone guards the settings being carried over, and changing the caller's array after construction guards the copy.

@@ -1,8 +1,9 @@
 /*
  * Keeps the CAN_SHOOT tag on an agent in step with its weapon. The WeaponModule is bound at once
  * if present, or when moduleAdded delivers it. For weapons that allow moving while shooting, the
- * tag follows weapon activation alone. For other weapons the tag also needs pace id 0, so pace
- * changes are watched too. Dispose unbinds all three handlers.
+ * tag follows weapon activation alone. For other weapons the tag also needs a shooting pace, so
+ * pace changes are watched too. Pace id 0 is always a shooting pace, and the constructor can name
+ * further ones. Dispose unbinds all three handlers.
  */
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
@@ -14,11 +15,29 @@
 {
 	public class CanShootWatcher : AbstractArchetypePropertyWatcher
 	{
-		public CanShootWatcher() { }
+		// Paces besides pace id 0 at which a weapon that can't move while shooting may still fire.
+		private readonly int[] extraShootingPaceIds;
+
+		/// <summary>
+		/// Weapons that can't move while shooting may fire at pace id 0 only.
+		/// </summary>
+		public CanShootWatcher() : this(new int[0]) { }
+
+		/// <summary>
+		/// Weapons that can't move while shooting may fire at pace id 0 and at every given pace id.
+		/// Weapons that can move while shooting are not affected.
+		/// </summary>
+		/// <param name="extraShootingPaceIds">Pace ids allowed in addition to pace id 0.</param>
+		public CanShootWatcher(params int[] extraShootingPaceIds)
+		{
+			// Copied, so that later changes to the caller's array don't reach this watcher.
+			this.extraShootingPaceIds = (int[])extraShootingPaceIds.Clone();
+		}
 
 		public override AbstractArchetypePropertyWatcher Clone()
 		{
-			return new CanShootWatcher();
+			// The clone must follow the same paces as this watcher.
+			return new CanShootWatcher(extraShootingPaceIds);
 		}
 
 		protected override void Initialize(Environment environment, Agent agent)
@@ -57,6 +76,21 @@
 			weaponModule.weaponActivationChanged.Bind(WeaponActivationChangedHandler);
 		}
 
+		/// <summary>
+		/// Tells whether a weapon that can't move while shooting may fire at the given pace. Used
+		/// for both weapon activation and pace changes, so that the two always agree.
+		/// </summary>
+		private bool IsShootingPace(Fentanor.Type.Pace pace)
+		{
+			if (pace.paceId == 0) return true;
+
+			foreach (int extraPaceId in extraShootingPaceIds)
+			{
+				if (pace.paceId == extraPaceId) return true;
+			}
+			return false;
+		}
+
 		private void WeaponActivationChangedHandler(WeaponModule weaponModule, bool activated)
 		{
 			if (weaponModule.weapon.canMoveWhileShoot)
@@ -66,21 +100,21 @@
 			}
 			else
 			{
-				// Example: activated with pace id 2 neither adds nor removes the tag, so the
-				// earlier state stands.
+				// Activation at a pace that is not a shooting pace neither adds nor removes the
+				// tag, so the earlier state stands.
 				if (!activated) RemoveTag(weaponModule.owner, TagHelper.CAN_SHOOT);
-				else if (weaponModule.owner.GetModule<LocomotionModule>().currentPace.paceId == 0) AddTag(weaponModule.owner, TagHelper.CAN_SHOOT);
+				else if (IsShootingPace(weaponModule.owner.GetModule<LocomotionModule>().currentPace)) AddTag(weaponModule.owner, TagHelper.CAN_SHOOT);
 			}
 		}
 
 		/// <summary>
-		/// Bound only for weapons that can't move while shooting. Pace 0 with the weapon active
-		/// adds the tag, and any other pace or inactive weapon removes it.
+		/// Bound only for weapons that can't move while shooting. A shooting pace with the weapon
+		/// active adds the tag, and any other pace or inactive weapon removes it.
 		/// </summary>
 		private void PaceChangedHandler(LocomotionModule locomotionModule, Fentanor.Type.Pace pace)
 		{
-			// Can't shoot while moving
-			if (pace.paceId == 0 && locomotionModule.owner.GetModule<WeaponModule>().weaponActivated)
+			// Can't shoot while moving, except at the extra shooting paces
+			if (IsShootingPace(pace) && locomotionModule.owner.GetModule<WeaponModule>().weaponActivated)
 			{
 				AddTag(locomotionModule.owner, TagHelper.CAN_SHOOT);
 				return;
